The bot handles at most 26 queued requests per managing tick, always starting from the highest priority. If the queue is longer and the requests at the top stay there unsatisfied, everything below them is never checked, performed or dropped, however long it waits.

Every queued request should get its turn within a few ticks, even in a long queue. The top priorities must still be handled on every tick, claims must still go in priority order, and a tick must do no more work than today. Requests just below the top may then be handled less often. Queues of 26 or fewer behave as now.

ProcessRequests runs two loops over _requests. The first asks for each request whether anything still requires it, and the second claims requirements and acts on the result. Both loops count what they have handled and break once the count exceeds maximumProcessingLimit, which is 25. The comparison comes after the increment, so the first loop covers 26 requests. Both loops start at the front of a list that is sorted by descending priority.

That start is the trouble. Nothing remembers where the previous tick stopped, so each tick covers the same front of the list for as long as the front does not change. A request that is neither performed nor dropped presumably stays queued, so 26 such requests at the top are enough to shut out everything behind them. The shut-out requests are not even checked for being obsolete, which means they also keep the queue long.

Take 40 requests, all still required and none satisfiable for the moment. Today the first loop breaks after position 26 and so does the second, because nothing has been removed and the limit is still 25. Positions 27 to 40 are untouched on this tick, on the next one and on every later one, until something above them goes away. If position 30 could be satisfied at once, the bot would still never find out.

The simplest answer would be to lift the limit. I don't want that, because the check of one request probably looks at the whole queue, so its cost grows with the square of the length. The limit is there to bound a tick, and the remedy should live inside that bound. I keep the number at 26 and give it a name, since the current 25 with a greater-than comparison needs a comment just to be read correctly.

Another option is a plain cursor that walks the whole queue, 26 at a time. That is fair, but it throws away what the sort is for: the most urgent request would be skipped on every other tick of a 40-long queue. So I split the budget. The first 20 places always go to the highest priorities, and the remaining 6 rotate among all the others. Six is a judgement: large enough to get round a moderately long tail in a few ticks, small enough to leave most of the budget to priority.

For the rotation I prefer remembering requests to remembering an index. The list is sorted again after changes, and List.Sort does not keep the order of equal priorities, so an index would point at a different request from one tick to the next and could miss the same one repeatedly. A list of those already served in the current round has no such problem. Contains on a short list is enough, and it relies on the same notion of equality that the removal check in the second loop already uses.

Selection then works like this. Among the requests below the first 20, take up to 6 that have not been served in this round, in priority order. If fewer than 6 are left, the round is over: the memory is cleared and the free places go to the first of the others. Everything just picked is recorded as served, including those that closed the old round, since they have just had their turn.

With the same 40 requests, the first tick takes positions 1 to 20 and 21 to 26, which is exactly today's set. The second takes 1 to 20 and 27 to 32, the third adds 33 to 38, and the fourth adds 39 and 40 and begins again with 21 to 24. The satisfiable request at position 30 is reached on the second tick. Each tick still covers 26 requests, no more than now.

There is a price, and it falls on positions 21 to 26. Today they are handled every tick; in a long queue they now take turns with the rest. I accept that, because someone has to give up places if the bound stays. Also, a low-priority request that finally gets a turn may claim something a higher one is still waiting for. That should already be possible between any two requests within the first 26, so it is no new kind of conflict, and handling the chosen requests in priority order keeps the higher one first in line.

The order matters for that reason. The rotating picks may come from two rounds, so the helper's own result can be out of order, for example 39 and 40 followed by 21 to 24. I therefore build the final selection by filtering the sorted tail rather than by appending the picks. The second loop then meets 21 to 24 before 39 and 40, and claims go from high to low as they do now.

Both loops should work on the same selection. Today the second one re-reads _requests and shrinks its limit by the number of removals: with 3 dropped out of 26 it stops after 23. Taking the dropped ones out of the selection gives the same 23 without arithmetic. It also tidies an odd corner. If all 26 checked requests are dropped from a queue of 40, the limit becomes -1, yet the loop processes one request before it compares, and that one was never checked. With a shared selection nothing unchecked is processed.

The _processing flag has to stay. Requirements can ask the bot for further requests, as UnitRequirement does through AddRequest, and the check probably still enumerates _requests while that happens. The selection must lose its dropped members before _requestsToBeRemoved runs, since I expect that call to empty _removeRequests. The test against _removeRequests inside the second loop remains useful for a request that is removed while an earlier one is being processed.

Two details keep the round memory honest. When a request really leaves _requests, InternalRemoveRequest also forgets it, so nothing finished is held on to, and a request that is queued again later starts with a fresh turn. When the queue fits into one pass, the memory is cleared and the whole list is returned, so queues of 26 or fewer are handled as they are today. Above 26 there are always at least 7 requests competing for the 6 places, so these can always be filled.

A test should pin down the boundary first: 26 requests are all handled in one tick, and with 27 the first 20 are handled on every tick while the other 7 all get a turn within two. Then the 40-request case over four ticks, recording which requests are processed and that each tick goes in descending priority. A third case should let an obsolete request sit at position 35 and expect it to be dropped by the third tick. Last, 3 dropped out of 26 should leave 23 processed.

@@ -2,9 +2,11 @@
  * Runs one AI player's decision loop: a priority-sorted list of requests whose requirements are
  * checked and claimed on each managing tick, with agent components doing the actual work.
  * ManagingUpdate recomputes Active, runs ProcessRequests, then updates each enabled agent.
- * ProcessRequests first drops requests that no longer have requirees, then blocks requirements for
- * the rest and uses, returns or releases them by status, handing satisfied requests to their
- * agent. While _processing is set, adds and removes are queued in side lists so the list being
+ * ProcessRequests selects a limited number of requests, drops those that no longer have requirees,
+ * then blocks requirements for the rest and uses, returns or releases them by status, handing
+ * satisfied requests to their agent. In a long queue the top priorities are selected every time
+ * and the others take turns.
+ * While _processing is set, adds and removes are queued in side lists so the list being
  * enumerated is not changed, and they are applied when the pass ends.
  */
 using System;
@@ -30,6 +32,17 @@
 		/// </summary>
 		private bool _processing;
 
+		/// <summary>
+		/// The most requests that are checked and processed on one managing tick.
+		/// </summary>
+		private const int MaximumRequestsPerPass = 26;
+
+		/// <summary>
+		/// How many of those places go by turns to requests below the top priorities once the queue
+		/// is longer than one pass.
+		/// </summary>
+		private const int RotatingRequestsPerPass = 6;
+
 		public bool Active = true;
 
 		public Action<Bot> initAction;
@@ -43,6 +56,11 @@
 		private readonly List<Request> _removeRequests = new List<Request>();
 
 		private readonly List<Request> _addRequests = new List<Request>();
+
+		/// <summary>
+		/// Requests that already had a rotating place in the current round.
+		/// </summary>
+		private readonly List<Request> _servedInRound = new List<Request>();
 
 		/// <summary>
 		/// A fresh array on each access, in component order, which is also the order in which
@@ -146,6 +164,7 @@
 		protected void InternalRemoveRequest(Request request, bool keepInAgent = false) {
 			if( !_processing ) {
 				_requests.Remove( request );
+				_servedInRound.Remove( request );
 			} else {
 				_removeRequests.Add( request );
 			}
@@ -180,6 +199,50 @@
 		/// </summary>
 		private void _sortRequests() {
 			_requests.Sort( ( x, y ) => y.GetPriority().CompareTo( x.GetPriority() ) );
+		}
+
+		/// <summary>
+		/// The requests to handle on this tick, in priority order. A queue that fits into one pass
+		/// is returned whole.
+		/// </summary>
+		private List<Request> _selectRequests() {
+			if( _requests.Count <= MaximumRequestsPerPass ) {
+				_servedInRound.Clear();
+				return _requests.ToList();
+			}
+
+			int steadyCount = MaximumRequestsPerPass - RotatingRequestsPerPass;
+			var others = _requests.Skip( steadyCount ).ToList();
+			var rotating = _selectRotatingRequests( others );
+
+			// Filtering the sorted list keeps priority order even if the picks span two rounds.
+			return _requests.Take( steadyCount )
+				.Concat( others.Where( request => rotating.Contains( request ) ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks candidates that had no turn in the current round. When they run out, a new round
+		/// starts and fills the places that are left.
+		/// </summary>
+		private List<Request> _selectRotatingRequests(List<Request> candidates) {
+			var selected = candidates
+				.Where( request => !_servedInRound.Contains( request ) )
+				.Take( RotatingRequestsPerPass )
+				.ToList();
+
+			int freePlaces = RotatingRequestsPerPass - selected.Count;
+			if( freePlaces > 0 ) {
+				_servedInRound.Clear();
+				var nextRound = candidates
+					.Where( request => !selected.Contains( request ) )
+					.Take( freePlaces )
+					.ToList();
+				selected.AddRange( nextRound );
+			}
+
+			_servedInRound.AddRange( selected );
+			return selected;
 		}
 
 		public void RealtimeUpdate() {
@@ -216,40 +279,26 @@
 			ClearResources();
 
 			_processing = true;
-			int processedRequestsCount = 0;
-			// The break fires once the count passes 25, so at most 26 requests are checked.
-			int maximumProcessingLimit = 25;
-
-			foreach( var request in _requests ) {
+			var selectedRequests = _selectRequests();
+
+			foreach( var request in selectedRequests ) {
 				CheckIfRequestRequired( request );
-				processedRequestsCount++;
-
-				if( processedRequestsCount > maximumProcessingLimit ) {
-					break;
-				}
 			}
 
 			// Removals from the first pass are applied with _processing off, so they leave
-			// _requests before the second pass starts.
-			int requestsToBeRemovedCount = _removeRequests.Count;
+			// _requests before the second pass starts. They leave the selection first, because
+			// applying them empties _removeRequests. Their places are not filled again.
+			selectedRequests.RemoveAll( request => _removeRequests.Contains( request ) );
 			_processing = false;
 			_requestsToBeRemoved();
 			_processing = true;
 
-			processedRequestsCount = 0;
-			foreach( var request in _requests ) {
+			foreach( var request in selectedRequests ) {
 				if( _removeRequests.Contains( request ) ) {
 					continue;
 				}
 
 				ProcessRequest( request );
-				processedRequestsCount++;
-
-				// The budget shrinks by those removals: with 3 of them, the loop stops after 23
-				// processed requests.
-				if( processedRequestsCount > maximumProcessingLimit - requestsToBeRemovedCount ) {
-					break;
-				}
 			}
 
 			// Removals made by Perform are applied first, then additions deferred during either
